The two settable security members of the discount row, Permission and BlockedBySecurity, each spell out the same rule in full: assigning the current value does nothing, any other value is refused. Only one of them explains it. The rule should exist once, with its explanation, so the two members cannot drift apart. What is accepted, what is refused and the exception type must stay the same.

Permission and BlockedBySecurity both read from the ingredient and both have a setter that is not really a setter. Each compares its own current value with the incoming one, returns if they match, and otherwise throws a NotSupportedException without a message. The logic is the same in both places, but the comment describing it sits only in the Permission setter. Someone who opens BlockedBySecurity finds a comment about the default in its getter and nothing about why a write is refused. If one copy later gains a message or a different exception type, nothing reminds the author of the other.

I want one private static helper, RejectUnlessCurrent, that holds the early return, the throw and the comment. Each setter then becomes a single expression that says which comparison matters. Removing the setters altogether is not a real alternative: the class probably has them because ISecurityItem asks for them, and dropping them would also break any code that writes the current value back, which is allowed today.

The main choice is what the helper receives. A generic version taking the current and the new value would have to pick an equality mechanism itself, and that may not be the == the setters use now. EntityPermission is probably an enum, in which case both agree, but I do not need to rely on that. Passing the result of the comparison keeps == on the same operands in each setter, so the decision stays identical and the helper needs no type parameter, boxing or new import. The cost is a bare bool argument, which the parameter name isCurrentValue makes clear enough.

Take a row built without an ingredient. BlockedBySecurity reads as true. Assigning true today satisfies the comparison and returns; with the helper, the comparison gives true, is passed in, and the helper returns. Assigning false today falls through to the throw; with the helper, the comparison gives false and the helper throws the same NotSupportedException. Permission on that row reads as the default of EntityPermission, so assigning that default is quietly accepted and any other value is refused, before and after. The only difference is that the stack trace has the helper as its top frame, with the setter directly beneath it, so the offending member can still be identified.

Nothing else has to move. The customer discount view model creates these rows through the constructor and puts them in a grid context, and neither the constructor nor any public signature is affected. A test should pin down both members separately, since they now share a path: with an ingredient and without one, writing back the value just read does not throw, and writing a different value throws NotSupportedException and leaves the property reading as before. The case without an ingredient deserves its own check, because there the accepted value comes from the fallback in the getter.

@@ -70,13 +70,7 @@
         public EntityPermission Permission
         {
             get => _ingredient?.Permission ?? default;
-            set
-            {
-                if (Permission == value) return;
-                // Assigning the current value is a no-op; any different value throws
-                // NotSupportedException.
-                throw new System.NotSupportedException();
-            }
+            set => RejectUnlessCurrent(Permission == value);
         }
 
         public bool HasReadPermission => _ingredient?.HasReadPermission ?? false;
@@ -90,11 +84,16 @@
             // Defaults to blocked when there is no ingredient, so such a row is not treated as
             // accessible.
             get => _ingredient?.BlockedBySecurity ?? true;
-            set
-            {
-                if (BlockedBySecurity == value) return;
-                throw new System.NotSupportedException();
-            }
+            set => RejectUnlessCurrent(BlockedBySecurity == value);
+        }
+
+        // The security members mirror the ingredient and cannot be changed through this row.
+        // Assigning the current value is a no-op; any different value throws
+        // NotSupportedException.
+        private static void RejectUnlessCurrent(bool isCurrentValue)
+        {
+            if (isCurrentValue) return;
+            throw new System.NotSupportedException();
         }
 
         protected void OnPropertyChanged(string propertyName)
